Importing a demo town always drops it into the first free manual slot of the full game, so players cannot decide where the carried-over record ends up. Let the caller optionally name a manual slot. The import should go there only if that slot is empty and refuse otherwise, never overwriting. Without a slot, behaviour stays as today.

At present `Import` re-reads the demo listing and matches the chosen entry by full path and raw-text hash. Inside `StudyStorage.Locked` it then rejects towns that were already imported. It takes `StudySaveLibrary.Manuals().FirstOrDefault(e => !e.exists && !e.backup)` as the target and writes a snapshot there. If no slot qualifies it throws the "no free slot" `IOException`. The target is therefore fixed by slot order. A player who keeps slots 1–2 for other towns and wants the demo town in, say, slot 5 has no way to ask for it.

I want an optional `slot` parameter that defaults to 0, so the settings screen's existing `Import(entry)` call and the player checks keep compiling and still get the first free slot. When `slot` is above 0, I look up the manual entry with that `slot` number. I accept it only if it exists in the listing, has no file and is not a backup. Otherwise I throw an `IOException` that says nothing was overwritten. I keep the lookup inside the same lock as the duplicate check and the write. A slot that another import fills at the same moment is then refused rather than overwritten. I considered overwriting an occupied chosen slot after confirmation, but the comment and the existing message both promise that an existing save is never overwritten, and I keep that promise.

Examples: slots 1 and 2 hold files and slot 3 is empty. `Import(entry)` writes to slot 3 both before and after the change. `Import(entry, 5)` with slot 5 empty writes to slot 5, where today there is no way to ask for it. `Import(entry, 2)` throws and writes nothing. A number that `Manuals()` probably does not list, such as 11, gives a null lookup and the same refusal. Zero or negative values mean "first free", exactly as today.

The returned entry still comes from `StudySaveLibrary.Entry(m.path, m.slot, false)`, so callers that load it need nothing new. A test should pin three things: a named empty slot receives the record, a named occupied slot throws and leaves its file byte-for-byte unchanged, and the default call still picks the first free slot.

@@ -93,7 +93,11 @@
                 .Any(e => e.Valid && e.save.townId == townId);
         }
 
-        public static StudySaveEntry Import(StudySaveEntry source)
+        /// <summary>
+        /// With slot above 0 the record goes only to that manual slot, and only if it is empty;
+        /// otherwise the first empty manual slot is used.
+        /// </summary>
+        public static StudySaveEntry Import(StudySaveEntry source, int slot = 0)
         {
             if (Enabled) throw new InvalidOperationException("引き継ぎは製品版から行ってください。");
             // The listing is re-read and matched on full path, ignoring case, and on the hash of
@@ -106,9 +110,13 @@
             return StudyStorage.Locked(() =>
             {
                 if (AlreadyImported(current.save.townId)) throw new InvalidOperationException("この街は取り込み済みです。「つづきから」で製品版の記録を選んでください。");
-                // Takes only the first manual slot that has no file and is not a backup, so an
-                // existing save is never overwritten.
-                StudySaveEntry m = StudySaveLibrary.Manuals().FirstOrDefault(e => !e.exists && !e.backup);
+                // Takes only a manual slot that has no file and is not a backup, so an existing
+                // save is never overwritten. A chosen slot is used as is or refused; without one
+                // the first such slot is taken.
+                StudySaveEntry m = slot > 0
+                    ? StudySaveLibrary.Manuals().FirstOrDefault(e => e.slot == slot)
+                    : StudySaveLibrary.Manuals().FirstOrDefault(e => !e.exists && !e.backup);
+                if (slot > 0 && (m == null || m.exists || m.backup)) throw new IOException("選んだ手動スロットは空いていないか、使えません。既存の記録は上書きしていません。");
                 if (m == null) throw new IOException("製品版の手動スロットに空きがありません。既存の記録は上書きしていません。");
                 StudySave copy = StudySaveLibrary.Snapshot(current.save, "manual", "体験版から引き継ぎ", 0);
                 StudyStorage.SaveFile(m.path, copy, true);
